Perk tooltips lose the Almanac's lines, and a warning about a missing text style appears, whenever the tooltip's small description style exists but is empty, even if the normal description style is usable. The normal style should serve then too, so players still see the lines.

The comment in the lookup promises the small description style, else the normal one, but the code keeps that promise only for the field, not for what it holds. The `??` between the two `AccessTools.Field` calls picks `descriptionTextStyle` only when `smallDescriptionTextStyle` does not exist on `UITooltip`. Once the small field is found, the normal one is never considered, and `GetValue` on the live tooltip can still return null, for instance if the style is left unassigned on that object.

Take a tooltip whose small style is null and whose normal style is some style S. At present `styleField` points at the small field, `style` comes out null, and `Kit.WarnOnce` says the text style is missing and that perk tooltips show no Almanac lines. That is misleading, since S is there to use. With the choice made on values, the same tooltip yields S and no warning is raised. When the small style is set, it is returned as it is today.

I keep both fields apart and decide at read time. Choosing the field once, by testing its value during the first lookup, would tie the choice to whatever tooltip instance exists at that moment, and it would go wrong if that instance is null or is later replaced. The reflection lookups still run once behind `fieldsRead`; only the cheap value reads happen per call. I compare with `== null` rather than chaining `??`, because `TextStyle` may be a Unity object, which I still have to check, and `??` would skip Unity's own notion of null.

A missing small field still leads to the normal style, since the null-conditional read gives null and the second read follows. With no tooltip instance, or with both styles empty, the result remains null and the existing warning remains accurate enough to leave alone. A test should pin down four cases: small set, small empty with normal set, small field absent, and both empty, with the warning expected only in the last.

@@ -28,7 +28,8 @@
         internal const string Feature = "Perk tooltip lines";
 
         private static FieldInfo instanceField;
-        private static FieldInfo styleField;
+        private static FieldInfo smallStyleField;
+        private static FieldInfo normalStyleField;
         private static bool fieldsRead;
 
         [HarmonyPostfix, HarmonyPatch(typeof(UITooltip), "AddPerkWidgets")]
@@ -67,14 +68,20 @@
             {
                 fieldsRead = true;
                 instanceField = AccessTools.Field(typeof(UITooltip), "instance");
-                // The small description style, else the normal one.
-                styleField = AccessTools.Field(typeof(UITooltip), "smallDescriptionTextStyle")
-                             ?? AccessTools.Field(typeof(UITooltip), "descriptionTextStyle");
+                smallStyleField = AccessTools.Field(typeof(UITooltip), "smallDescriptionTextStyle");
+                normalStyleField = AccessTools.Field(typeof(UITooltip), "descriptionTextStyle");
             }
             // The instance field is static, hence GetValue(null). It yields null while no tooltip
             // instance exists.
             UITooltip tooltip = instanceField?.GetValue(null) as UITooltip;
-            TextStyle style = tooltip != null ? styleField?.GetValue(tooltip) as TextStyle : null;
+            TextStyle style = null;
+            if (tooltip != null)
+            {
+                // The small description style, else the normal one. The values decide, not the
+                // fields: a field that exists can still be empty.
+                style = smallStyleField?.GetValue(tooltip) as TextStyle;
+                if (style == null) style = normalStyleField?.GetValue(tooltip) as TextStyle;
+            }
             if (style == null) Kit.WarnOnce("Almanac.perkTooltip.style", "The tooltip's text style is missing (game update?): perk tooltips show no Almanac lines.");
             return style;
         }
